The triangle wrapper spells out the same thing more than once. Both constructors list the identity, colour index, visibility and three node references separately, in different forms, so a field added or corrected for one source is easily forgotten for the other. The properties that merely pass through to the base class are also written in two notations side by side.

Each shared field should be set in one place, and the pass-through properties should read the same way. Behaviour must not change: the public and COM surface, and what each constructor does and does not carry over, stay exactly as today.

The wrapper can be built from two kinds of source, a CNetTriangle or a CTriangle, and each constructor carries its own list of assignments. Six values are common to both: the identity, the colour index, the visibility flag and the three node references. The first constructor assigns the nodes one at a time, while the second hands them to Node123. The effect is the same, but someone comparing the two has to work that out, and nothing ties the lists together if one of them changes.

What differs between the constructors is small and deliberate. The CNetTriangle one also takes VersionNumber, Flags and IsNew. The CTriangle one takes MODIFIED instead, and its comment says outright that VersionNumber, Flags and IsNew keep their defaults. Today those real differences are mixed in with the six common assignments. Once the common part is gone from both bodies, what remains in each is mostly what is specific to that source.

So I want a private method, AssignCommonData, that receives the six values and sets them, with the nodes going through Node123. It takes plain values rather than a source object because the two sources do not name things alike: the identity is Id on one and DatabaseId on the other. Each constructor keeps the job of reading its own source, and only the writing is shared.

The other obvious route is to chain one constructor to the other. I don't like it here. Turning a CTriangle into a CNetTriangle first would mean an extra object, and it would bring VersionNumber, Flags and IsNew into a path documented as leaving them alone. Going the other way would need a CTriangle view of a plain CNetTriangle, which probably means wrapping it, the very thing being constructed. A method taking six values avoids both problems.

Order deserves care. I can't assume the base setters are plain stores; one of them might well mark the object as modified. So the method sets Id, ColorIndex, Visibility and then the nodes, the order both constructors use now. VersionNumber still comes before the common values and Flags and IsNew after them, while MODIFIED remains the last thing the CTriangle constructor sets. If a setter does touch the modified flag, the copied value still wins, as it does today.

Take a CNetTriangle with Id "T7", ColorIndex 3, Visibility true, nodes "N1", "N2" and "N3", and IsNew true. At present the constructor makes six separate assignments for the common values, then sets Flags and IsNew. Under the new lines those six arrive as arguments to one call and land in the same properties, and IsNew is still copied as true afterwards. The modified flag of the source is not copied by this constructor now, and I leave that alone, because making the two constructors agree on it would be a change in results, not a tidy-up.

Now take a CTriangle with DatabaseId "T8", ColorIndex 5, Visibility false, nodes "A", "B", "C" and MODIFIED true. Both before and after, the wrapper ends with Id "T8", colour 5, hidden, those three nodes and MODIFIED true, with VersionNumber, Flags and IsNew untouched. One detail does shift: all six source values are now read before the first is written. Since the source and the new object are different instances, that cannot alter the outcome. A null source still fails with a null reference on its first member access, before anything has been assigned.

The new method has to be private for a reason beyond habit. The class exposes a COM class interface through AutoDispatch, so an extra public member would show up to late-bound clients. For the same reason I leave the existing public members where they stand and keep both constructor signatures, including the optional dataBaseFileName argument that is not used. Callers elsewhere in the program construct the wrapper from a net object with an empty string as second argument, and from a value cast to CTriangle; both forms must keep compiling and choosing the same constructor.

The second half of the awkwardness is in the properties. MODIFIED, DatabaseId and the explicit ITriangle.Parent use braces with return statements, whereas the explicit Visibility and ColorIndex members use arrow accessors for the same kind of forwarding. I'll settle on the arrow form, since the class already uses it and it needs no newer language support. The three node members only have a getter, so they shrink further to a plain arrow body, which still gives a read-only property and still matches the interface.

In Parent I keep both casts as they are. The inner cast to CNetComponent is what makes a parent of another type throw, and the getter goes on building a new ComponentWrapper each time, so its existing comment remains true. The comment on the CTriangle constructor does need rewording, because that constructor no longer calls Node123 itself; it should point to the shared method while still naming the three values that are not copied.

Tests should pin the asymmetry more than the common part. One case per constructor can check all six shared values. The net case should also check VersionNumber, Flags and IsNew, and the CTriangle case should check that MODIFIED comes across for both true and false while the other three keep their defaults. Using three distinct node names matters, as the new method takes three strings in a row and a swapped pair would compile without complaint. Reading the nodes, Visibility and ColorIndex through ITriangle would cover the forwarding members as well.

@@ -20,28 +20,37 @@
         public TriangleWrapper(CNetTriangle netTriangle, string dataBaseFileName = "")
         {
             VersionNumber = netTriangle.VersionNumber;
-            Id = netTriangle.Id;
-            ColorIndex = netTriangle.ColorIndex;
-            Visibility = netTriangle.Visibility;
-            Node1 = netTriangle.Node1;
-            Node2 = netTriangle.Node2;
-            Node3 = netTriangle.Node3;
+            AssignCommonData(
+                netTriangle.Id, netTriangle.ColorIndex, netTriangle.Visibility,
+                netTriangle.Node1, netTriangle.Node2, netTriangle.Node3);
             Flags = netTriangle.Flags;
 
             IsNew = netTriangle.IsNew;
         }
 
         /// <summary>
-        /// The three node references are set together through Node123; VersionNumber, Flags and
-        /// IsNew are not copied and keep their defaults.
+        /// Besides the data set through AssignCommonData only MODIFIED is taken over; VersionNumber,
+        /// Flags and IsNew are not copied and keep their defaults.
         /// </summary>
         public TriangleWrapper(CTriangle cTriangle)
         {
-            Id = cTriangle.DatabaseId;
-            ColorIndex = cTriangle.ColorIndex;
-            Visibility = cTriangle.Visibility;
-            Node123(cTriangle.Node1, cTriangle.Node2, cTriangle.Node3);
+            AssignCommonData(
+                cTriangle.DatabaseId, cTriangle.ColorIndex, cTriangle.Visibility,
+                cTriangle.Node1, cTriangle.Node2, cTriangle.Node3);
             MODIFIED = cTriangle.MODIFIED;
+        }
+
+        /// <summary>
+        /// Sets the data that both kinds of source triangle provide. What only one of them carries
+        /// over is left to its constructor. Private, so that it stays out of the COM class interface.
+        /// </summary>
+        private void AssignCommonData(string id, int colorIndex, bool visibility,
+            string node1, string node2, string node3)
+        {
+            Id = id;
+            ColorIndex = colorIndex;
+            Visibility = visibility;
+            Node123(node1, node2, node3);
         }
 
         /// <summary>
@@ -71,8 +80,8 @@
 
         public bool MODIFIED
         {
-            get { return Modified; }
-            set { Modified = value; }
+            get => Modified;
+            set => Modified = value;
         }
 
         /// <summary>
@@ -81,18 +90,19 @@
         /// </summary>
         CComponent ITriangle.Parent
         {
-            get { return (CComponent)new ComponentWrapper((CNetComponent)Parent); }
-            set { Parent = new ComponentWrapper(value); }
+            get => (CComponent)new ComponentWrapper((CNetComponent)Parent);
+            set => Parent = new ComponentWrapper(value);
         }
+
         public string DatabaseId
         {
-            get { return Id; }
-            set { Id = value; }
+            get => Id;
+            set => Id = value;
         }
 
-        string ITriangle.Node1 { get => base.Node1; }
-        string ITriangle.Node2 { get => base.Node2; }
-        string ITriangle.Node3 { get => base.Node3; }
+        string ITriangle.Node1 => base.Node1;
+        string ITriangle.Node2 => base.Node2;
+        string ITriangle.Node3 => base.Node3;
         bool ITriangle.Visibility { get => base.Visibility; set => base.Visibility = value; }
         int ITriangle.ColorIndex { get => base.ColorIndex; set => base.ColorIndex = value; }
     }
